Jumping with the keyboard feels unforgiving. A press only counts if the short ground probe sees ground in that exact physics step. A press made a moment before landing is thrown away, and so is one made a moment after running off an edge.

The jump should accept a press shortly before landing and shortly after leaving the ground. Releasing jump early while still rising should give a lower jump, so players can control height. The on-screen button needs a way to report release for the same effect.

All three windows must be tunable per scene. Existing scene setups must keep working without edits.

Today the jump press is latched in Update with `jumpPressed |= Input.GetButtonDown("Jump")`, and FixedUpdate consumes it in one place. Inside `if (hitGround)`, a true `jumpPressed` calls JumpButton. Otherwise the step clears `jumping` once `jumpCooldown >= jumpInterval` and zeroes `_vertSpeed` while not jumping. Right after the ground/gravity branch, `jumpPressed = false` runs unconditionally. JumpButton itself accepts a jump when `hitGround || grounded` and `actionPause` is off. It sets `_vertSpeed` to `jumpSpeed`, marks `jumping`, resets `jumpCooldown` and makes the first upward Move at once.

This leaves two gaps. First, a keyboard press is only honoured when the short probe (radius + 0.1) reports ground in the step that consumes it. Otherwise it is cleared and lost. A press during the last few airborne steps before touching down does nothing. Second, after walking off an edge, `hitGround` turns false on the first airborne step. FixedUpdate then never calls JumpButton. The longer `grounded` probe would still accept the jump, but the keyboard path never asks it. There is no time-based leeway at all. The third gap is about height. The jump always rises at full `jumpSpeed` until gravity turns it around, so the player has no control over how high it goes.

I want these three to form one input model, not three independent patches. A jump request is no longer a one-step flag. It opens a short buffer window that is retried each physics step. The ground-based permission is extended by a coyote window that starts when the player leaves the ground. A release while still rising scales the upward speed down once. All three get public tunables next to `jumpSpeed` and `terminalVelocity`, in the same style as the other public floats. They are `jumpBufferTime`, `coyoteTime` and `jumpCutMultiplier`, with defaults of 0.15, 0.1 and 0.5. Scene code assigns fields such as jumpSpeed, gravity and terminalVelocity directly on the component, and another manager adds to jumpSpeed and moveSpeed. New fields with defaults leave both untouched.

The actual jump moves out of JumpButton into a private TryJump that returns whether it jumped. It keeps the old body: set `_vertSpeed`, clamp, immediate TransformDirection Move. It also zeroes the coyote timer and the buffer, and resets the per-jump cut flag. Its permission is `hitGround || grounded || (coyoteTimer > 0 && !wingsObj.activeSelf)`. The wings check keeps a long coyote setting from turning into a mid-flight jump. JumpButton stays public with the same signature for the UI. It calls TryJump, and if that fails and no action pause is active, it opens the buffer. A new public JumpButtonUp lets an on-screen button report release. A UI that never calls it simply keeps full-height jumps.

Inside FixedUpdate, the `hitGround` branch no longer calls JumpButton. It always runs the landing bookkeeping: clear `jumping` after the interval, zero `_vertSpeed` when not jumping. After the ground/gravity branch comes the new order. First the coyote timer: refreshed to `coyoteTime` while `hitGround && !jumping`, otherwise counted down. Then the buffered request: a latched press raises `jumpBufferTimer` to at least `jumpBufferTime`. If a press is latched or the timer is positive, TryJump runs, and on failure the timer counts down. `jumpPressed` is still cleared every step, so the existing comment about consuming once per step stays true. Then the release: if `jumping`, not yet cut, and `_vertSpeed > 0`, the speed is multiplied by `Mathf.Clamp01(jumpCutMultiplier)`. The clamp keeps a bad inspector value from amplifying a jump.

I considered calling TryJump from inside the `hitGround` branch as before and adding coyote separately. But the coyote jump happens precisely when `hitGround` is false. Running the attempt after both branches also means the jump overrides whatever the branch did to `_vertSpeed`: zeroing on ground, gravity in the air. The old early call skipped the zeroing instead. The result is the same `_vertSpeed = jumpSpeed` on a successful ground jump. The existing clamp and vertical Move further down apply to it as before, so a jump step still makes the immediate Move plus the regular one.

The zero-buffer case needs care. If the timer were simply set to `jumpBufferTime` in Update and checked with `> 0`, a value of 0 would silently eat every press. So the press stays latched in `jumpPressed`, and the attempt runs when either the latch or the timer is positive. With `jumpBufferTime` at 0 a press gets exactly one attempt, which is the old behaviour. A negative `coyoteTime` likewise never passes `> 0` and disables the window.

Pauses need the same care. Before, a press during `actionPause` was ignored. With buffering it could fire up to `jumpBufferTime` after the pause ends. So TryJump clears the buffer when it meets `actionPause`, and JumpButton does not buffer during a pause. A disabled component should not carry a stale press or coyote window into its next enable either, so OnDisable clears the latches and both timers.

First example: landing, assuming a fixed step of 0.02 s. The player presses jump three steps before the short probe finds ground. Under the present lines that step has `hitGround` false, JumpButton is never called, and the press is cleared. Unless it lands exactly on a press, nothing happens. Under the new lines the buffer opens at 0.15. The failed airborne attempts count it down through 0.13, 0.11 and 0.09. On the landing step the branch zeroes `_vertSpeed`, the coyote timer refreshes, and TryJump succeeds, so the jump starts on touchdown.

Second example: the edge. On the last ground step the coyote timer is 0.1. On each airborne step it drops by 0.02 before the attempt, so a press is accepted at 0.08, 0.06, 0.04 and 0.02. It may also be accepted on the fifth step, depending on float rounding. That is about a tenth of a second in which the old code rejected the keyboard press. For the cut: with a scene's `jumpSpeed` of 0.25, releasing while `_vertSpeed` is still 0.2 drops it to 0.1. It then decays under gravity as usual, and a second release in the same jump does nothing.

One visible change beyond the windows: the keyboard path now uses the same `hitGround || grounded` permission the button path always had. A press while only the longer probe sees ground now jumps immediately instead of being dropped. I consider that a fix of an inconsistency, not a regression. Double jumps while still inside the probes were possible before through both paths, and they stay as they are. I do not add a `!jumping` gate that would change that.

A release can also arrive while a buffered press is waiting during a descent. Then `_vertSpeed` is not positive, the release is consumed without effect, and the buffered jump fires at full height on landing. That seems right, since the release belongs to the previous jump. Tests should pin down several things. Pressing a few steps before landing jumps on the landing step, and a press longer than the buffer before landing does not. A press within the coyote window after walking off jumps, and a later one does not. `jumpBufferTime` of 0 reproduces the single-step behaviour, and a press during `actionPause` never fires afterwards. Releasing while rising cuts the speed exactly once, and releasing while falling leaves it alone.

@@ -18,6 +18,13 @@
 	public float jumpSpeed = 15.0f;
 	public float terminalVelocity = -2.7f;
 
+	// A press that cannot jump yet is kept this long and retried every physics step.
+	public float jumpBufferTime = 0.15f;
+	// After leaving the ground a jump is still accepted for this long.
+	public float coyoteTime = 0.1f;
+	// Releasing jump while still rising multiplies the upward speed by this once. 1 keeps the full jump.
+	public float jumpCutMultiplier = 0.5f;
+
 	Animator _animator;
 	float minFall = -1.5f;
 
@@ -54,6 +61,11 @@
 	float jumpCooldown = 0;
 	bool jumping = false;
 	bool jumpPressed = false;
+	bool jumpReleased = false;
+
+	float jumpBufferTimer = 0;
+	float coyoteTimer = 0;
+	bool jumpCut = false;
 
 	float curFlySpeed = 0;
 	float curFlyRot = 0;
@@ -339,11 +351,9 @@
 
 		if (hitGround)
 		{
-			if (jumpPressed)
-			{
-				JumpButton();
-			}
-			else { if (jumping && jumpCooldown >= jumpInterval) { jumping = false; } if (!jumping) { _vertSpeed = 0; } }
+			// A jump requested this step is taken further down, after the coyote window is updated.
+			if (jumping && jumpCooldown >= jumpInterval) { jumping = false; }
+			if (!jumping) { _vertSpeed = 0; }
 		}
 		else
 		{
@@ -358,8 +368,43 @@
 			{//ПАДЕНИЕ ДО ЗЕМЛИ
 			}
 		}
-		// The press latched in Update is consumed once per physics step.
+
+		// Ground under the short probe refreshes the coyote window. In the air it only runs down, and
+		// a jump empties it, so it cannot carry a second jump.
+		if (hitGround && !jumping)
+		{
+			coyoteTimer = coyoteTime;
+		}
+		else if (coyoteTimer > 0)
+		{
+			coyoteTimer -= Time.fixedDeltaTime;
+		}
+
+		// The press latched in Update is consumed once per physics step. It opens the buffer window
+		// and gets one attempt even when jumpBufferTime is 0.
+		if (jumpPressed)
+		{
+			jumpBufferTimer = Mathf.Max(jumpBufferTimer, jumpBufferTime);
+		}
+		if (jumpPressed || jumpBufferTimer > 0)
+		{
+			if (!TryJump())
+			{
+				jumpBufferTimer -= Time.fixedDeltaTime;
+			}
+		}
 		jumpPressed = false;
+
+		// Letting go of jump while still rising shortens the current jump once.
+		if (jumpReleased)
+		{
+			if (jumping && !jumpCut && _vertSpeed > 0)
+			{
+				_vertSpeed *= Mathf.Clamp01(jumpCutMultiplier);
+				jumpCut = true;
+			}
+			jumpReleased = false;
+		}
 
 		if (jumping)
 		{
@@ -387,31 +432,69 @@
 
 	void Update()
     {
-		// Read here: a frame may have no physics step to see the key go down.
+		// Read here: a frame may have no physics step to see the key go down or up.
 		jumpPressed |= Input.GetButtonDown("Jump");
+		jumpReleased |= Input.GetButtonUp("Jump");
     }
+
+	void OnDisable()
+	{
+		// Stale requests must not fire when the component is enabled again.
+		jumpPressed = false;
+		jumpReleased = false;
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
+	}
 
 	public void JumpButton()
     {
-		// This can be called outside the physics loop, for example from a button. It applies the
-		// first upward move immediately.
-		if(hitGround || grounded)
-        {
-			if (!Managers.playerManager.actionPause)
-			{
-				_vertSpeed = jumpSpeed;
-				jumping = true;
-				jumpCooldown = 0;
-
-				_vertSpeed = Mathf.Clamp(_vertSpeed, terminalVelocity, jumpSpeed);
-
-				movement.x = 0;
-				movement.z = 0;
-				movement.y = _vertSpeed;
-				movement = transform.TransformDirection(movement);
-				_charController.Move(movement);
-			}	
-		}
+		// This can be called outside the physics loop, for example from a button. A press that
+		// cannot jump yet is kept for jumpBufferTime and retried every physics step.
+		if (!TryJump() && !Managers.playerManager.actionPause)
+		{
+			jumpBufferTimer = Mathf.Max(jumpBufferTimer, jumpBufferTime);
+		}
+	}
+
+	// Release counterpart of JumpButton for an on-screen button: letting go while rising
+	// shortens the jump.
+	public void JumpButtonUp()
+	{
+		jumpReleased = true;
+	}
+
+	bool TryJump()
+	{
+		if (Managers.playerManager.actionPause)
+		{
+			// A press during a pause is dropped, as before, instead of firing when the pause ends.
+			jumpBufferTimer = 0;
+			return false;
+		}
+
+		// Ground under either probe, or the coyote window still open after leaving the ground.
+		bool canJump = hitGround || grounded || (coyoteTimer > 0 && !wingsObj.activeSelf);
+		if (!canJump)
+		{
+			return false;
+		}
+
+		_vertSpeed = jumpSpeed;
+		jumping = true;
+		jumpCut = false;
+		jumpCooldown = 0;
+		coyoteTimer = 0;
+		jumpBufferTimer = 0;
+
+		_vertSpeed = Mathf.Clamp(_vertSpeed, terminalVelocity, jumpSpeed);
+
+		// The first upward move is applied immediately.
+		movement.x = 0;
+		movement.z = 0;
+		movement.y = _vertSpeed;
+		movement = transform.TransformDirection(movement);
+		_charController.Move(movement);
+		return true;
 	}
 
 	public void OpenWings()
